IViewPort2D describes itself as doing three jobs at once: mapping a physical extent to the device, managing the axis marks and zooming. The axis and mark members are scattered among the viewport properties, and any code or test stand-in that needs only marks or only zooming must take on the whole contract. Make each of those two concerns usable on its own, while IViewPort2D still offers everything it offers now, with the same names, signatures and accessors. Existing source should compile unchanged. Rebuilding dependent assemblies is acceptable, as is reflection on IViewPort2D finding those members on their new owners.

The summary on IViewPort2D already states the problem: it maps a 2D physical extent onto a device rectangle "and manages the axis marks and zooming". Those are three responsibilities in one contract. Nothing is computed here, so the simplification available is structural: give each responsibility its own place and let IViewPort2D be the sum of them.

The marks part is the most tangled. IsTimeAxisX and IsTimeAxisY open the interface, then PhysicalPort comes in between, then SignedAxisMarkX, AxisMarkX and TimeInfoConverter, then the two one-dimensional viewports, and only after those SignedAxisMarkY, AxisMarkY and GenerateMarks. Someone asking what is involved in labelling the axes has to collect the answer from three separate stretches. The X and Y halves of the same idea are also separated by members that have nothing to do with labelling.

The cost goes beyond reading order. A helper that only draws axis labels has to accept an IViewPort2D, and so do a component that only reacts to a mouse wheel and a stand-in written for a test. Each stand-in must then supply every member, including the conversions it never uses. The signature of such a helper also says nothing about which part of the viewport it touches.

I want two narrow interfaces, IViewPort2DAxisMarks and IViewPort2DZoom, with IViewPort2D inheriting both next to IViewPortDeviceConverter. The marks interface takes the time-axis flags, the four mark arrays, TimeInfoConverter and GenerateMarks. The zoom interface takes everything from the Zoom overview down to Scale. PhysicalPort, ViewPortX, ViewPortY, the visible-port methods and the conversions stay in IViewPort2D, because they are the mapping itself.

TimeInfoConverter and the IsTimeAxis flags could be argued over, since they are settings and not marks. Their comments speak of an axis being a time axis and of converting time information for an axis measured in hours, and that probably matters only when labels are produced. Leaving them behind would mean that code configuring labels still needs the full viewport, so they go with the marks.

I considered splitting out the coordinate conversions too and decided against it. IViewPort2D already inherits IViewPortDeviceConverter, and the conversion methods are overloaded. C# prefers applicable methods declared on the more derived interface over inherited ones, so moving overloads into a sibling of IViewPortDeviceConverter could change that preference or make a call ambiguous. Mapping is also the core of a viewport, so it is the part that should remain under the main name.

Another tempting idea is to collapse the X and Y pairs into one per-axis object, which would remove the visible repetition. That would change the shape every consumer relies on: AxisMarkX has only a getter while AxisMarkY also has a setter, so the two halves are not even symmetrical today. Merging them would force a decision about that setter. I keep both accessors exactly as they are, because someone may be assigning AxisMarkY.

For source code the move should go unnoticed. ViewPort2D declares IViewPort2D and provides GenerateMarks, Zoom, ZoomX, ZoomY, ZoomIn, ZoomOut, ZoomToSize and Scale as public methods, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. The dictionary of IViewPort2D values in ViewPort2DList keeps the same element type. An explicit implementation written as IViewPort2D.Zoom would stop compiling, because the member's declaring interface changes, so I still have to check for that form in any other implementer.

Take a variable typed IViewPort2D and a call Zoom(2.0). Today the compiler binds it to the method declared on IViewPort2D. Afterwards it finds the same signature on IViewPort2DZoom through inheritance, and at run time the same implementing method receives alpha equal to 2.0 and returns the same bool. Reading AxisMarkX works the same way: the lookup goes one level up and reaches the same property getter.

Reflection is where a difference does show. typeof(IViewPort2D).GetProperty("AxisMarkX") returns the property today. Afterwards it returns null, because reflection on an interface type does not include members of its base interfaces, and the same query against IViewPort2DAxisMarks finds it. GetMethod("Scale") behaves likewise, with IViewPort2DZoom as the new owner. Reflection on the concrete class is unaffected.

Compiled assemblies are the other point. A binary built against the current contract refers to these members through IViewPort2D, so a stale build next to a new interface assembly can fail at run time. The interface assembly, the graph controls and anything else that uses viewports must be rebuilt and shipped together. That is normal for a solution built as a whole, but it matters if some consumer is delivered separately.

There is also a small name-lookup risk. Once the marks and zoom members are inherited, they sit at the same level as whatever IViewPortDeviceConverter declares. If that interface had a property called AxisMarkX or a method with the same signature as Scale, a call through IViewPort2D would become ambiguous. That is unlikely given its name, but it has to be checked, and compiling the dependent projects settles it for the members they use.

I keep the comments of the relocated members word for word, including the one on SignedAxisMarkY that reads the same as the one on AxisMarkY. Improving that text is a separate matter. The summary of IViewPort2D does need to change, since marks and zooming become contracts it combines, and a short remark pointing to the two narrower interfaces tells readers they can ask for less. I keep all three types together in one file so the whole viewport contract can still be read in one sitting.

The main check is a full build, since nothing here has a body to execute. Beyond that, a test can pin down that IViewPort2D is assignable to both narrow interfaces, that AxisMarkY is still writable while AxisMarkX is not, and that a ViewPort2D passed as IViewPort2DZoom gives the same result from ZoomX as it does when passed as IViewPort2D. A tiny fake implementing only IViewPort2DZoom would show the practical gain: it needs the seven zoom and scale methods and nothing about fonts, marks or device coordinates.

@@ -3,11 +3,181 @@
 namespace FOG.Interfaces
 {
     /// <summary>
-    /// Maps a 2D physical extent onto a device rectangle and manages the axis marks and zooming.
+    /// Maps a 2D physical extent onto a device rectangle and combines this with axis marks and zooming.
     /// </summary>
-    public interface IViewPort2D : IViewPortDeviceConverter
+    /// <remarks>
+    /// Code that needs only the marks or only the zooming can depend on
+    /// <see cref="IViewPort2DAxisMarks"/> or <see cref="IViewPort2DZoom"/> instead.
+    /// </remarks>
+    public interface IViewPort2D : IViewPortDeviceConverter, IViewPort2DAxisMarks, IViewPort2DZoom
     {
         /// <summary>
+        /// Physical extent of viewport.
+        /// </summary>
+        IDomain2D PhysicalPort { get; set; }
+
+        /// <summary>
+        /// View port for axis X.
+        /// </summary>
+        IViewPort1D ViewPortX { get; }
+
+        /// <summary>
+        /// View port for axis Y.
+        /// </summary>
+        IViewPort1D ViewPortY { get; }
+
+        /// <summary>
+        /// Add point to visible physical port.
+        /// </summary>
+        /// <param name="point2D">Physical point.</param>
+        void AddToVisiblePort(IPoint2D point2D);
+
+        /// <summary>
+        /// Widens the visible physical port so it includes the whole given domain.
+        /// </summary>
+        void AddToVisiblePort(IDomain2D domain2D);
+
+        /// <summary>
+        /// Is point visible in physical port?
+        /// </summary>
+        /// <param name="point">Physical point.</param>
+        /// <returns>True if point is visible.</returns>
+        bool IsVisibleInPhysical(IPoint2D point);
+
+        /// <summary>
+        /// Is point visible in device port?
+        /// </summary>
+        /// <param name="point">Device point.</param>
+        /// <returns>True if point is visible.</returns>
+        bool IsVisibleInDevice(Point point);
+
+        /// <summary>
+        /// Convert point to device.
+        /// </summary>
+        /// <param name="point">Physical point.</param>
+        /// <returns>Device point.</returns>
+        Point ConvertToDevice(IPoint2D point);
+
+        /// <summary>
+        /// Convert point to device.
+        /// </summary>
+        /// <param name="x">Physical X coord.</param>
+        /// <param name="y">Physical Y coord.</param>
+        /// <returns>Device point.</returns>
+        Point ConvertToDevice(double x, double y);
+
+        /// <summary>
+        /// Convert rectangle to device.
+        /// </summary>
+        /// <param name="domain">Physical rectangle.</param>
+        /// <returns>Device rectangle.</returns>
+        Rectangle ConvertToDevice(IDomain2D domain);
+
+        /// <summary>
+        /// Convert rectangle to physical.
+        /// </summary>
+        /// <param name="rect">Device rectangle.</param>
+        /// <returns>Physical rectangle.</returns>
+        IDomain2D ConvertToPhysical(Rectangle rect);
+
+        /// <summary>
+        /// Convert point to physical.
+        /// </summary>
+        /// <param name="point">Device point.</param>
+        /// <returns>Physical point.</returns>
+        IPoint2D ConvertToPhysical(Point point);
+
+        /// <summary>
+        /// Convert X coordinate to physical.
+        /// </summary>
+        /// <param name="pointX">Device X coord.</param>
+        /// <returns>Physical point.</returns>
+        double ConvertToPhysicalX(int pointX);
+
+        /// <summary>
+        /// Convert Y coordinate to physical.
+        /// </summary>
+        /// <param name="pointY">Device Y coord.</param>
+        /// <returns>Physical point.</returns>
+        double ConvertToPhysicalY(int pointY);
+
+        /// <summary>
+        /// Convert X coordinate to physical interval.
+        /// </summary>
+        /// <param name="pointX">Device X coord.</param>
+        /// <returns>Physical coord.</returns>
+        double ConvertToPhysicalIntervalX(int pointX);
+
+        /// <summary>
+        /// Convert Y coordinate to physical interval.
+        /// </summary>
+        /// <param name="pointY">Device Y coord.</param>
+        /// <returns>Physical coord.</returns>
+        double ConvertToPhysicalIntervalY(int pointY);
+    }
+
+    /// <summary>
+    /// Zooms and scales the visible area of a 2D viewport.
+    /// </summary>
+    public interface IViewPort2DZoom
+    {
+        /// <summary>
+        /// Карта delta растягивается по X и Y.
+        /// </summary>
+        /// <param name="alpha">Число в дельтах.</param>
+        /// <returns>True - перерисовка карты.</returns>
+        bool Zoom(double alpha);
+
+        /// <summary>
+        /// Карта delta растягивается по X.
+        /// </summary>
+        /// <param name="alpha">Число в дельтах.</param>
+        /// <returns>True - если была выполнена перерисовка.</returns>
+        bool ZoomX(double alpha);
+
+        /// <summary>
+        /// Карта по delta растягивается по Y.
+        /// </summary>
+        /// <param name="alpha">Число в дельтах.</param>
+        /// <returns>True - если была выполнена перерисовка.</returns>
+        bool ZoomY(double alpha);
+
+        /// <summary>
+        /// Приблизить отображение.
+        /// </summary>
+        /// <param name="domain2D">Размер интервала.</param>
+        /// <returns>True - произошла перерисовка.</returns>
+        bool ZoomIn(IDomain2D domain2D);
+
+        /// <summary>
+        /// Отдалить отображение.
+        /// </summary>
+        /// <param name="domain2D">Размер интервала.</param>
+        /// <returns>True - произошла перерисовка.</returns>
+        bool ZoomOut(IDomain2D domain2D);
+
+        /// <summary>
+        /// Зуммирование до указанного экрана.
+        /// </summary>
+        /// <param name="size">Размер.</param>
+        /// <returns>True - произошла перирисовка.</returns>
+        bool ZoomToSize(ISize2D size);
+
+        /// <summary>
+        /// Масштабировать отображаемую область. from - не перемещающаяся точка.
+        /// </summary>
+        /// <param name="from">Точка от которой масштабируется.</param>
+        /// <param name="to">Точка до которой масштабируется.</param>
+        /// <returns>True если была перерисовка.</returns>
+        bool Scale(IPoint2D from, IPoint2D to);
+    }
+
+    /// <summary>
+    /// Axis marks of a 2D viewport together with the time axis settings that belong to them.
+    /// </summary>
+    public interface IViewPort2DAxisMarks
+    {
+        /// <summary>
         /// True, если ось Х это временная ось.
         /// </summary>
         bool IsTimeAxisX { get; set; }
@@ -18,11 +188,6 @@
         bool IsTimeAxisY { get; set; }
 
         /// <summary>
-        /// Physical extent of viewport.
-        /// </summary>
-        IDomain2D PhysicalPort { get; set; }
-
-        /// <summary>
         /// Расширенные метки координатной оси ...Х.
         /// </summary>
         ISignedAxisMarkArray SignedAxisMarkX { get; }
@@ -36,16 +201,6 @@
         /// Конвертор информации по времени для оси с единицами измерения в часах.
         /// </summary>
         IFogTimeInfoConverter TimeInfoConverter { get; set; }
-
-        /// <summary>
-        /// View port for axis X.
-        /// </summary>
-        IViewPort1D ViewPortX { get; }
-
-        /// <summary>
-        /// View port for axis Y.
-        /// </summary>
-        IViewPort1D ViewPortY { get; }
 
         /// <summary>
         /// Метки для оси Y.
@@ -66,144 +221,5 @@
         /// <param name="textX">The text X.</param>
         /// <param name="textY">The text Y.</param>
         void GenerateMarks(ISimpleDrawer simpleDrawer, Font fontX, Font fontY, string textX, string textY);
-
-        /// <summary>
-        /// Add point to visible physical port.
-        /// </summary>
-        /// <param name="point2D">Physical point.</param>
-        void AddToVisiblePort(IPoint2D point2D);
-
-        /// <summary>
-        /// Widens the visible physical port so it includes the whole given domain.
-        /// </summary>
-        void AddToVisiblePort(IDomain2D domain2D);
-
-        /// <summary>
-        /// Is point visible in physical port?
-        /// </summary>
-        /// <param name="point">Physical point.</param>
-        /// <returns>True if point is visible.</returns>
-        bool IsVisibleInPhysical(IPoint2D point);
-
-        /// <summary>
-        /// Is point visible in device port?
-        /// </summary>
-        /// <param name="point">Device point.</param>
-        /// <returns>True if point is visible.</returns>
-        bool IsVisibleInDevice(Point point);
-
-        /// <summary>
-        /// Convert point to device.
-        /// </summary>
-        /// <param name="point">Physical point.</param>
-        /// <returns>Device point.</returns>
-        Point ConvertToDevice(IPoint2D point);
-
-        /// <summary>
-        /// Convert point to device.
-        /// </summary>
-        /// <param name="x">Physical X coord.</param>
-        /// <param name="y">Physical Y coord.</param>
-        /// <returns>Device point.</returns>
-        Point ConvertToDevice(double x, double y);
-
-        /// <summary>
-        /// Convert rectangle to device.
-        /// </summary>
-        /// <param name="domain">Physical rectangle.</param>
-        /// <returns>Device rectangle.</returns>
-        Rectangle ConvertToDevice(IDomain2D domain);
-
-        /// <summary>
-        /// Convert rectangle to physical.
-        /// </summary>
-        /// <param name="rect">Device rectangle.</param>
-        /// <returns>Physical rectangle.</returns>
-        IDomain2D ConvertToPhysical(Rectangle rect);
-
-        /// <summary>
-        /// Convert point to physical.
-        /// </summary>
-        /// <param name="point">Device point.</param>
-        /// <returns>Physical point.</returns>
-        IPoint2D ConvertToPhysical(Point point);
-
-        /// <summary>
-        /// Convert X coordinate to physical.
-        /// </summary>
-        /// <param name="pointX">Device X coord.</param>
-        /// <returns>Physical point.</returns>
-        double ConvertToPhysicalX(int pointX);
-
-        /// <summary>
-        /// Convert Y coordinate to physical.
-        /// </summary>
-        /// <param name="pointY">Device Y coord.</param>
-        /// <returns>Physical point.</returns>
-        double ConvertToPhysicalY(int pointY);
-
-        /// <summary>
-        /// Convert X coordinate to physical interval.
-        /// </summary>
-        /// <param name="pointX">Device X coord.</param>
-        /// <returns>Physical coord.</returns>
-        double ConvertToPhysicalIntervalX(int pointX);
-
-        /// <summary>
-        /// Convert Y coordinate to physical interval.
-        /// </summary>
-        /// <param name="pointY">Device Y coord.</param>
-        /// <returns>Physical coord.</returns>
-        double ConvertToPhysicalIntervalY(int pointY);
-
-        /// <summary>
-        /// Карта delta растягивается по X и Y.
-        /// </summary>
-        /// <param name="alpha">Число в дельтах.</param>
-        /// <returns>True - перерисовка карты.</returns>
-        bool Zoom(double alpha);
-
-        /// <summary>
-        /// Карта delta растягивается по X.
-        /// </summary>
-        /// <param name="alpha">Число в дельтах.</param>
-        /// <returns>True - если была выполнена перерисовка.</returns>
-        bool ZoomX(double alpha);
-
-        /// <summary>
-        /// Карта по delta растягивается по Y.
-        /// </summary>
-        /// <param name="alpha">Число в дельтах.</param>
-        /// <returns>True - если была выполнена перерисовка.</returns>
-        bool ZoomY(double alpha);
-
-        /// <summary>
-        /// Приблизить отображение.
-        /// </summary>
-        /// <param name="domain2D">Размер интервала.</param>
-        /// <returns>True - произошла перерисовка.</returns>
-        bool ZoomIn(IDomain2D domain2D);
-
-        /// <summary>
-        /// Отдалить отображение.
-        /// </summary>
-        /// <param name="domain2D">Размер интервала.</param>
-        /// <returns>True - произошла перерисовка.</returns>
-        bool ZoomOut(IDomain2D domain2D);
-
-        /// <summary>
-        /// Зуммирование до указанного экрана.
-        /// </summary>
-        /// <param name="size">Размер.</param>
-        /// <returns>True - произошла перирисовка.</returns>
-        bool ZoomToSize(ISize2D size);
-
-        /// <summary>
-        /// Масштабировать отображаемую область. from - не перемещающаяся точка.
-        /// </summary>
-        /// <param name="from">Точка от которой масштабируется.</param>
-        /// <param name="to">Точка до которой масштабируется.</param>
-        /// <returns>True если была перерисовка.</returns>
-        bool Scale(IPoint2D from, IPoint2D to);
     }
 }
